Most order tests check only the header table, so a failed or empty order that leaves rows in the line table would go unnoticed. The stored lines are read in just one test, through a long inline query. Several documented behaviours are never checked against the database. A changed accounting date is not confirmed as stored. A tax or price that is not a number is never tried. Nothing shows that a second order from the same session stores only its own lines. Please tighten the suite so each of these is pinned down by what ends up in PostgreSQL.

Today the suite measures the database in two ways. Orders() counts rows in the header table, DatosDocumentosVentas. PlacesAnOrderWithItsLinesAndTotals also runs a string_agg query over Documentos_has_Articulos_Ventas to read the lines of the newest order. The failure and empty-order tests, OrderWhoseLineFailsIsNotRecordedAndSaysSo and QuantityThatIsNoNumberAddsNoLineAndAnOrderWithoutLinesRecordsNothing, compare only Orders() before and after. That leaves a hole.

An implementation could insert line rows and then fail on the header, or fail partway through the lines. It could also write the lines against a header that later rolls back. Any of these would keep the header count steady and pass every existing check, while the line table fills up with orphans. The file header even promises that a test can show that a failed or empty order "adds none", but only the header side of that promise is ever tested.

The first thing the suite needs is a second counter that mirrors Orders(). It is a count(*) over Documentos_has_Articulos_Ventas, named Lines(). With it, each test that already records before = Orders() can also record the line count and assert it too. In the failing-line test I capture the line count just before the second AddLine. AddLine only posts to the page and, judging by the flow in the first test, nothing reaches the database until Button1 places the order. The capture point is therefore probably equivalent to the start of the test, and it keeps the edit next to the comment that explains the expectation. That comment now says the order is refused with neither a header row nor any of its lines stored.

The second thing is the inline string_agg query. It is the only way to see what each line stored, which is warehouse id, quantity, price, tax amount and line total. I want to use it in three more tests. Copying four lines of escaped SQL each time would bury the assertions, so I lift the query unchanged into a static helper that returns the aggregated string for the newest order. The first test then calls the helper and keeps its expected value. "A-100 2 3 20.5000 0.0000 61.5000, A-300 1 2 100.0000 13.0000 226.0000" is compared exactly as before, so no check is loosened. The helper casts the scalar to string, so the comparison becomes string against string.

I considered a more general helper that takes a column expression and reads the newest header. The header queries in the new tests each want different columns joined to different tables, though. A one-size helper would either join everything or need its own joins passed in. I keep those as inline queries in the style the file already uses. Only the line query, which is identical every time, becomes a helper.

With those two pieces, the existing tests get sharper. The first test now asserts linesBefore + 2 after the order is placed. It already asserts before + 1 on headers, and two AddLine calls were made. ClientAndCurrencyChangedAfterAddingALineAreThoseRecorded only checked that the header shows the new client and currency. It should also show that the single line survived the change of client and currency in the same post. That line is A-100 from Bodega Central, quantity 1, tax 13, price 10. The first test shows Bodega Central stored as warehouse id 1. The tax amount is 13% of 10, that is 1.3, and the line total is 11.3. The stored line is therefore "A-100 1 1 10.0000 1.3000 11.3000", with the four decimals the first test shows for these numeric columns.

Next come the gaps in behaviour. The OrderFor comment says only the accounting date can be changed, yet every test that places an order uses the default 12/14/2026. The first test confirms that default is stored as 2026-12-14, but no test shows that a different date passed through the date parameter is what lands in FechaContabilizacion. I add a test that orders with 11/30/2026. That date is still before the fixed delivery date of 12/21/2026, so it does not depend on how the page treats an accounting date after delivery.

The date test adds one line: A-300 from Bodega Norte, quantity 1, tax 13, price 92. Its stored header should read "2026-11-30|2026-12-21|92.0000|11.9600|103.9600". Ninety-two before tax, 13% of 92 is 11.96, and the total is 103.96. The line should read "A-300 2 1 92.0000 11.9600 103.9600", since the first test shows Bodega Norte stored as id 2. This also checks a tax amount with a fractional part. The first test's taxes were whole numbers (26 and 0), so a rounding or truncation of the tax would have slipped through.

The empty-quantity test covers "abc" in CantidadTextBox, but the tax and price boxes are parsed just the same and have no coverage. A Theory with two InlineData rows fits better than two near-identical Facts. The rows are tax "abc" with price "10", and tax "13" with price "abc". Each runs the same path as the quantity test. The line post should leave the browser on Pedidos.aspx. Button1 there leads back to an empty ProductosListBox, and placing the order stores neither a header nor a line. I deliberately leave the existing quantity Fact as it is, adding only the line-count assertion. Folding it into the Theory would rename a test and change nothing a reader needs.

The first test ends by showing that ProductosListBox is empty after an order is placed. That is the visible half of "lines are cleared from the session". The stored half is untested. A page that cleared the list box but kept the lines in session would write the first order's lines again into the second. The new test places a Construcciones Rojas order with A-300, then reuses the same browser through OrderFor's browser parameter for a Ferretería El Clavo order with only A-100 from Bodega Norte. The header count must rise by two and the line count by two, one per order. The newest order's lines must be exactly "A-100 2 3 20.5000 0.0000 61.5000", and its header must read "Ferretería El Clavo|61.5000". Under a faulty session, the line string would also contain an A-300 entry, and the line count would rise by three.

All the new tests run in the same class as the existing ones. xUnit runs those sequentially, so reading the newest header by IdDatosDocumentosVentas DESC LIMIT 1 or max() stays as reliable as it already is in the first two tests. No new imports are needed, since Theory and InlineData come from the Xunit namespace the file already uses.

Finally, the comment at the top of the file describes the helpers. It now mentions Lines and the helper that reads the newest order's lines, and it says a failed or empty order adds neither kind of row. The new test names follow the file's sentence-style naming. Nothing that another file might call is renamed; OrderFor, AddLine and Orders keep their signatures.

@@ -2,7 +2,8 @@
  * Tests place sales orders through the site and then read what was stored straight from
  * PostgreSQL. OrderFor fills the order header and must land on Pedidos.aspx. AddLine picks a
  * warehouse and an article, each by a postback, and then posts the line. Orders counts header
- * rows, so a test can show that a failed or empty order adds none.
+ * rows and Lines counts line rows, so a test can show that a failed or empty order adds neither;
+ * LastOrderLines reads back the lines stored for the newest order.
  */
 using Xunit;
 
@@ -37,10 +38,20 @@
 
 	static long Orders() => (long)Browser.Scalar("SELECT count(*) FROM dbo.\"DatosDocumentosVentas\"");
 
+	static long Lines() => (long)Browser.Scalar("SELECT count(*) FROM dbo.\"Documentos_has_Articulos_Ventas\"");
+
+	/// <summary>
+	/// Each line of the newest order as its code, warehouse id, quantity, price, tax amount and line
+	/// total, ordered by code and separated by commas.
+	/// </summary>
+	static string LastOrderLines() => (string)Browser.Scalar(@"SELECT string_agg(a.""CodigoUnico"" || ' ' || l.""IdBodega"" || ' ' || l.""Cantidad"" || ' ' || l.""PrecioVenta"" || ' ' || l.""Impuestos""
+		|| ' ' || l.""TotalProductos"", ', ' ORDER BY a.""CodigoUnico"") FROM dbo.""Documentos_has_Articulos_Ventas"" l JOIN dbo.""Articulos"" a USING (""IdArticulo"")
+		WHERE l.""IdDatosDocumentosVentas"" = (SELECT max(""IdDatosDocumentosVentas"") FROM dbo.""DatosDocumentosVentas"")");
+
 	[Fact]
 	public void PlacesAnOrderWithItsLinesAndTotals()
 	{
-		long before = Orders();
+		long before = Orders(), linesBefore = Lines();
 		var browser = OrderFor("Construcciones Rojas", "Dólar");
 		AddLine(browser, "Bodega Central", "A-300", "2", "13", "100");
 		// A line that is added correctly returns to PedidosDocumento.aspx, where Agregar opens
@@ -66,12 +77,11 @@
 				FROM dbo.""DatosDocumentosVentas"" d JOIN dbo.""Socios"" s USING (""IdSocio"") JOIN dbo.""Monedas"" m ON m.""IdMoneda"" = d.""IdMoneda""
 				JOIN dbo.""DocumentosVentas"" v USING (""IdDatosDocumentosVentas"") JOIN dbo.""TipoDocumento"" t USING (""IdTipoDocumento"")
 				ORDER BY d.""IdDatosDocumentosVentas"" DESC LIMIT 1"));
+		// Both lines are stored, one row each.
+		Assert.Equal(linesBefore + 2, Lines());
 		// Each line stores its warehouse id, its quantity, the price, the tax amount and the line
 		// total; for A-300, 200 + 26 = 226.
-		Assert.Equal("A-100 2 3 20.5000 0.0000 61.5000, A-300 1 2 100.0000 13.0000 226.0000",
-			Browser.Scalar(@"SELECT string_agg(a.""CodigoUnico"" || ' ' || l.""IdBodega"" || ' ' || l.""Cantidad"" || ' ' || l.""PrecioVenta"" || ' ' || l.""Impuestos""
-				|| ' ' || l.""TotalProductos"", ', ' ORDER BY a.""CodigoUnico"") FROM dbo.""Documentos_has_Articulos_Ventas"" l JOIN dbo.""Articulos"" a USING (""IdArticulo"")
-				WHERE l.""IdDatosDocumentosVentas"" = (SELECT max(""IdDatosDocumentosVentas"") FROM dbo.""DatosDocumentosVentas"")"));
+		Assert.Equal("A-100 2 3 20.5000 0.0000 61.5000, A-300 1 2 100.0000 13.0000 226.0000", LastOrderLines());
 
 		browser.Get("PedidosDocumento.aspx");
 		// Once the order is placed, its lines are cleared from the session.
@@ -89,6 +99,8 @@
 		Assert.Equal("Menu.aspx", browser.Page);
 		Assert.Equal("Ferretería El Clavo|Colón", Browser.Scalar(@"SELECT s.""Nombre"" || '|' || m.""NombreMoneda"" FROM dbo.""DatosDocumentosVentas"" d
 			JOIN dbo.""Socios"" s USING (""IdSocio"") JOIN dbo.""Monedas"" m ON m.""IdMoneda"" = d.""IdMoneda"" ORDER BY d.""IdDatosDocumentosVentas"" DESC LIMIT 1"));
+		// The line added before the change is kept: 13% of 10 is 1.3, so the line total is 11.3.
+		Assert.Equal("A-100 1 1 10.0000 1.3000 11.3000", LastOrderLines());
 	}
 
 	[Fact]
@@ -98,13 +110,15 @@
 		var browser = OrderFor("Ferretería El Clavo", "Colón");
 		AddLine(browser, "Bodega Central", "A-100", "1", "13", "10");
 		browser.Click("Agregar");
+		long linesBefore = Lines();
 		// Adds A-100 from the same warehouse a second time; the test expects the whole order to be
-		// refused with a message and no header row stored.
+		// refused with a message and neither a header row nor any of its lines stored.
 		AddLine(browser, "Bodega Central", "A-100", "2", "13", "10");
 		browser.Click("Button1");
 		Assert.Equal("PedidosDocumento.aspx", browser.Page);
 		Assert.Contains("No se pudo realizar el pedido", browser.Html);
 		Assert.Equal(before, Orders());
+		Assert.Equal(linesBefore, Lines());
 	}
 
 	[Fact]
@@ -135,6 +149,7 @@
 	{
 		long before = Orders();
 		var browser = OrderFor("Ferretería El Clavo", "Colón");
+		long linesBefore = Lines();
 		// The quantity "abc" adds no line and leaves the browser on Pedidos.aspx.
 		AddLine(browser, "Bodega Central", "A-100", "abc", "13", "10");
 		Assert.Equal("Pedidos.aspx", browser.Page);
@@ -145,6 +160,60 @@
 		browser.Click("Button1");
 		Assert.Equal("PedidosDocumento.aspx", browser.Page);
 		Assert.Equal(before, Orders());
+		Assert.Equal(linesBefore, Lines());
+	}
+
+	[Theory]
+	[InlineData("abc", "10")]
+	[InlineData("13", "abc")]
+	public void TaxOrPriceThatIsNoNumberAddsNoLine(string tax, string price)
+	{
+		long before = Orders(), linesBefore = Lines();
+		var browser = OrderFor("Ferretería El Clavo", "Colón");
+		// Like a quantity that is no number, a tax or a price that is no number adds no line and
+		// leaves the browser on Pedidos.aspx.
+		AddLine(browser, "Bodega Central", "A-100", "1", tax, price);
+		Assert.Equal("Pedidos.aspx", browser.Page);
+		browser.Click("Button1");
+		Assert.Empty(browser.Options("ProductosListBox"));
+		browser.Click("Button1");
+		Assert.Equal("PedidosDocumento.aspx", browser.Page);
+		Assert.Equal(before, Orders());
+		Assert.Equal(linesBefore, Lines());
+	}
+
+	[Fact]
+	public void ChangedAccountingDateAndFractionalTaxAreStored()
+	{
+		var browser = OrderFor("Ferretería El Clavo", "Colón", date: "11/30/2026");
+		AddLine(browser, "Bodega Norte", "A-300", "1", "13", "92");
+		browser.Click("Button1");
+		Assert.Equal("Menu.aspx", browser.Page);
+		// 13% of 92 is 11.96, so the total is 103.96; the delivery date stays 12/21/2026.
+		Assert.Equal("2026-11-30|2026-12-21|92.0000|11.9600|103.9600",
+			Browser.Scalar(@"SELECT d.""FechaContabilizacion""::date || '|' || d.""FechaEntrega""::date || '|' || d.""TotalAntesImpuesto"" || '|' || d.""Impuesto""
+				|| '|' || d.""Total"" FROM dbo.""DatosDocumentosVentas"" d ORDER BY d.""IdDatosDocumentosVentas"" DESC LIMIT 1"));
+		Assert.Equal("A-300 2 1 92.0000 11.9600 103.9600", LastOrderLines());
+	}
+
+	[Fact]
+	public void SecondOrderInTheSameSessionStoresOnlyItsOwnLines()
+	{
+		long before = Orders(), linesBefore = Lines();
+		var browser = OrderFor("Construcciones Rojas", "Dólar");
+		AddLine(browser, "Bodega Central", "A-300", "2", "13", "100");
+		browser.Click("Button1");
+		Assert.Equal("Menu.aspx", browser.Page);
+		OrderFor("Ferretería El Clavo", "Colón", browser);
+		AddLine(browser, "Bodega Norte", "A-100", "3", "0", "20.5");
+		browser.Click("Button1");
+		Assert.Equal("Menu.aspx", browser.Page);
+		// Each order stores one line; the lines of the first order are not written again.
+		Assert.Equal(before + 2, Orders());
+		Assert.Equal(linesBefore + 2, Lines());
+		Assert.Equal("A-100 2 3 20.5000 0.0000 61.5000", LastOrderLines());
+		Assert.Equal("Ferretería El Clavo|61.5000", Browser.Scalar(@"SELECT s.""Nombre"" || '|' || d.""Total"" FROM dbo.""DatosDocumentosVentas"" d
+			JOIN dbo.""Socios"" s USING (""IdSocio"") ORDER BY d.""IdDatosDocumentosVentas"" DESC LIMIT 1"));
 	}
 
 	[Fact]
